When a size limit is set and the preset targets a bitrate, each try is a single ffmpeg pass. Single-pass bitrate control in H.264, VP9 and MPEG-4 cannot plan ahead: it wastes bits early and overshoots or undershoots late. So the first try often misses the limit, and each retry costs a full re-encode at a lower rate or smaller width than the file needed. Bitrate-targeted video tries should use ffmpeg's two-pass mode so the first try lands near the target. Progress should still run smoothly from 0 to 1, and no statistics files should be left behind.

Today Convert works out `rate` when a limit is given, the preset is a Bitrate one and the media has a duration. The formula is limit × 8 / seconds × 0.92, in bits per second for the whole file. Each try passes that rate to Arguments. For a video preset, Arguments turns it into a `-b:v` of the rate minus the sound, and ffmpeg runs once. If the file comes out too big, the loop multiplies the rate by the smaller of 0.85 and 0.95 × limit / bytes. From the second failed try on, it also halves the width.

The weakness is the single pass. With only `-b:v` and one pass, the encoders run an average-bitrate mode that spends bits before it knows what the rest of the clip needs. The size the first try produces is only loosely tied to the target. Every miss costs a complete re-encode, and from the third try the width is halved even when a correct rate alone would have been enough. Two-pass encoding exists to hit a bitrate target. The first pass only analyses the video and writes statistics. The second pass uses them to spread the bits.

Take a limit of 8,000,000 bytes and a 60-second video with sound at quality 1. The rate is 8,000,000 × 8 / 60 × 0.92, about 981,333 bits per second. The sound is clamped to between 32,000 and 192,000 and becomes rate / 6, about 163,555, so `-b:a 163k`. The video gets `-b:v 817k`. Suppose the one-pass output is 9,200,000 bytes. The next try runs at 0.95 × 8,000,000 / 9,200,000 ≈ 0.826 of the rate, roughly 810,600 bits per second. If that also misses, the width is halved on the third. With the change, the first try runs twice with the same `817k`, and the final pass also keeps `163k`. The analysis pass adds `-pass 1` and the final pass `-pass 2`, both with the same `-passlogfile`. The retry rule stays exactly as it is, so any overshoot that still happens is handled the same way as today.

Two-pass is only for some tries. The rate has to be above zero, the preset must not be an audio one, and the encoder must be libx264, libvpx-vp9 or mpeg4. Those are the video encoders in the presets that ffmpeg drives with `-pass`. Audio-only Bitrate presets have nothing to analyse and stay single-pass. Tries that lower the quality level (CRF or `-q:v`) have `rate` at zero and are not affected. mjpeg and libwebp stay as they are. I put this rule in a small TwoPass helper and check it on every try. `rate` only ever shrinks by a positive factor, so in practice the answer is the same for the whole conversion.

I give Arguments a pass number (0 for a normal run, 1 for analysis, 2 for the final pass) and the log path. I considered building the analysis command line separately in Convert, but it would have to repeat the bitrate, scaling and preset options. The two passes must agree on all of these or the statistics do not match the final encode. So one builder that differs only where the passes must differ is safer. For pass 1 it adds `-an` and leaves out `-c:a` and `-b:a`, since sound does not take part in the analysis. It writes to the null muxer with `-` as the target instead of the preset's muxer and output path. The `-b:v` value stays the same as in pass 2, even though the sound is dropped, because the statistics have to describe the final bitrate. The preset's own options stay in pass 1 too. Muxer-only options in them are probably ignored by the null muxer, but that should still be checked against the catalogue's presets.

The statistics go to a log in the temporary folder with a fresh GUID in its name. Without `-passlogfile`, ffmpeg writes `ffmpeg2pass-0.log` into its current directory. That is inherited from this process, probably the program folder, which may not be writable. Two conversions would also share that one name. libx264 writes a `.mbtree` file next to the log, plus temporary companions while pass 1 runs. A DeleteLogs helper therefore removes every file in that folder whose name starts with the log's name. It uses GetFiles rather than a lazy enumeration so it does not delete while enumerating. It ignores IOException and UnauthorizedAccessException, so cleanup can never hide the real outcome of a conversion.

Cleanup has to run however Convert ends: success, LimitException, an ffmpeg failure or cancellation. So the loop goes inside a try with a finally that calls DeleteLogs. The early `return output` inside the loop still returns the same path. The deletion of the output and the LimitException after six tries stay as they are and follow the finally. Wrapping the loop means re-indenting its whole body, but its logic does not change apart from the two-pass branch.

Progress must not jump backwards halfway through a try. Encode already reports `out_time_us` against the duration, clamped to 0..1. Convert passes the analysis pass a callback that maps its value to the first half, and the final pass one that maps to `0.5 + value / 2`. Encode itself does not change. A single-pass try still gets the caller's `progress` directly. As before, a new try starts again from zero.

On failure, Encode deletes `output`. For the analysis pass, `output` is either missing (File.Delete ignores that) or still holds the previous oversized try, which is abandoned anyway. On a later cancellation the same file would be deleted too. So the behaviour callers see on failure and cancellation does not change. The exception types stay InvalidDataException, OperationCanceledException and LimitException.

The "same arguments as the last try" check now compares the pass-2 arguments. They include the log path, but that is fixed for the whole conversion, so two tries with equal rate and size still compare equal and are skipped as before. The analysis arguments do not need their own comparison, because they follow from the same values.

Callers are not affected. Arguments is private and only Convert calls it. Convert's public signature, its return value and its exceptions stay the same. MainForm and the tests keep calling Convert, Options, Probe and Download exactly as now. Convert's documentation has to change: it says one pass runs without a limit and says nothing about two passes or progress halves. The header of the class describes conversion, and the Arguments summary describes rates, so both get a sentence about the passes.

A test should convert a short video with a size limit through a libx264 or VP9 preset. It should check three things: the output exists and is within the limit, the reported progress never decreases within the first try and reaches its second half, and no `recast-` files remain in the temporary folder afterwards. A second test should cancel during a two-pass try and check that the logs are gone as well. An audio-only Bitrate preset should still encode once, which shows in its progress running straight from 0 to 1.

One edge case is an encoder that rejects a pass on its own. That comes back as the usual InvalidDataException with ffmpeg's last error line, just like any other failed run, and the finally still removes whatever logs were written.

@@ -1,7 +1,8 @@
 /*
  * Drives the media tools that ship beside the program: ffprobe reads what a file holds, ffmpeg
  * converts it to one of the presets in the embedded catalogue, stepping down until it fits a size
- * limit, and yt-dlp downloads links. All three run through one helper that streams their output,
+ * limit and encoding bitrate-targeted video in two passes, and yt-dlp downloads links. All three
+ * run through one helper that streams their output,
  * kills them on cancellation and returns their exit code and error lines.
  */
 using System.ComponentModel;
@@ -75,11 +76,13 @@
 
     /// <summary>
     /// Writes "name.ext" into the folder, or "name (2).ext" and so on when that exists, and
-    /// returns its path. Without a limit one pass runs. With one, a Bitrate preset starts from the
-    /// bitrate the limit allows and then lowers it by the measured overshoot, halving the width
-    /// from the third try; other presets lower the quality level, then halve the width. A try whose
-    /// arguments equal the last one is skipped, and after six tries the file is deleted and
-    /// LimitException thrown.
+    /// returns its path. Without a limit one try runs in one pass. With one, a Bitrate preset starts
+    /// from the bitrate the limit allows and then lowers it by the measured overshoot, halving the
+    /// width from the third try; each such try of an H.264, VP9 or MPEG-4 video runs twice, first
+    /// analysing the video into a temporary log and then encoding at the target, with progress
+    /// filling the first and the second half. Other presets lower the quality level, then halve the
+    /// width. A try whose arguments equal the last one is skipped, and after six tries the file is
+    /// deleted and LimitException thrown. The logs are removed however the conversion ends.
     /// </summary>
     public async Task<string> Convert(string source, Media media, Preset preset, string folder, long? limit, int width, int quality, Action<double> progress, CancellationToken token)
     {
@@ -93,23 +96,38 @@
         var rate = limit != null && preset.Bitrate && media.Seconds > 0 ? limit.Value * 8 / media.Seconds * 0.92 : 0;
         List<string>? last = null;
         long bytes = 0;
-        for (var attempt = 0; attempt < (limit == null ? 1 : 6); attempt++)
-        {
-            var arguments = Arguments(source, media, preset, output, size, quality, rate);
-            if (last == null || !arguments.SequenceEqual(last))
-            {
-                last = arguments;
-                await Encode(arguments, output, media.Seconds, progress, token);
-                bytes = new FileInfo(output).Length;
-                if (limit == null || bytes <= limit) return output;
-            }
-            if (rate > 0)
-            {
-                rate *= Math.Min(0.85, 0.95 * limit!.Value / bytes);
-                if (attempt >= 1) size = Math.Max(2, size / 4 * 2);
-            }
-            else if (quality < 2) quality++;
-            else size = Math.Max(2, size / 4 * 2);
+        // Statistics of the analysis passes go to the temporary folder, as the working folder may not be writable.
+        var log = Path.Combine(Path.GetTempPath(), "recast-" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            for (var attempt = 0; attempt < (limit == null ? 1 : 6); attempt++)
+            {
+                var twoPass = TwoPass(preset, rate);
+                var arguments = Arguments(source, media, preset, output, size, quality, rate, twoPass ? 2 : 0, log);
+                if (last == null || !arguments.SequenceEqual(last))
+                {
+                    last = arguments;
+                    if (twoPass)
+                    {
+                        await Encode(Arguments(source, media, preset, output, size, quality, rate, 1, log), output, media.Seconds, value => progress(value / 2), token);
+                        await Encode(arguments, output, media.Seconds, value => progress(0.5 + value / 2), token);
+                    }
+                    else await Encode(arguments, output, media.Seconds, progress, token);
+                    bytes = new FileInfo(output).Length;
+                    if (limit == null || bytes <= limit) return output;
+                }
+                if (rate > 0)
+                {
+                    rate *= Math.Min(0.85, 0.95 * limit!.Value / bytes);
+                    if (attempt >= 1) size = Math.Max(2, size / 4 * 2);
+                }
+                else if (quality < 2) quality++;
+                else size = Math.Max(2, size / 4 * 2);
+            }
+        }
+        finally
+        {
+            DeleteLogs(log);
         }
         File.Delete(output);
         throw new LimitException();
@@ -118,20 +136,24 @@
     /// <summary>
     /// The ffmpeg command line for one try. A rate above zero sets bitrates instead of the quality
     /// level, giving the sound up to a sixth of it in a video; a size below the source width scales
-    /// down keeping the aspect ratio and an even height.
-    /// </summary>
-    static List<string> Arguments(string source, Media media, Preset preset, string output, int size, int quality, double rate)
-    {
+    /// down keeping the aspect ratio and an even height. Pass 1 analyses the video alone into the
+    /// log and writes no file, pass 2 encodes from that log, and pass 0 is a single ordinary run.
+    /// </summary>
+    static List<string> Arguments(string source, Media media, Preset preset, string output, int size, int quality, double rate, int pass, string log)
+    {
+        var analysis = pass == 1;
         var arguments = new List<string> { "-hide_banner", "-loglevel", "error", "-nostdin", "-y", "-i", source, "-sn", "-dn" };
         if (preset.Kind == "audio") arguments.Add("-vn");
-        if (preset.Audio.Length == 0) arguments.Add("-an");
+        if (preset.Audio.Length == 0 || analysis) arguments.Add("-an");
         if (preset.Encoder.Length > 0) arguments.AddRange(["-c:v", preset.Encoder]);
-        if (preset.Audio.Length > 0) arguments.AddRange(["-c:a", preset.Audio]);
+        if (preset.Audio.Length > 0 && !analysis) arguments.AddRange(["-c:a", preset.Audio]);
         var sound = new[] { 256_000, 192_000, 128_000 }[quality];
         if (rate > 0)
         {
             sound = (int)Math.Clamp(preset.Kind == "audio" ? rate : rate / 6, 32_000, sound);
+            // Both passes get the same video bitrate, so the statistics describe the final encode.
             if (preset.Kind != "audio") arguments.AddRange(["-b:v", Kilobits(Math.Max(32_000, rate - (media.Audio ? sound : 0)))]);
+            if (pass > 0) arguments.AddRange(["-pass", pass.ToString(CultureInfo.InvariantCulture), "-passlogfile", log]);
         }
         else
         {
@@ -145,14 +167,39 @@
                 _ => (string[])[],
             });
         }
-        if (preset.Audio is "aac" or "libmp3lame" or "libopus" or "libvorbis") arguments.AddRange(["-b:a", Kilobits(sound)]);
+        if (!analysis && preset.Audio is "aac" or "libmp3lame" or "libopus" or "libvorbis") arguments.AddRange(["-b:a", Kilobits(sound)]);
         if (preset.Kind != "audio" && size > 0 && size < media.Width) arguments.AddRange(["-vf", $"scale={size}:-2"]);
         arguments.AddRange(preset.Options);
-        arguments.AddRange(["-progress", "pipe:1", "-nostats", "-f", preset.Muxer, output]);
+        arguments.AddRange(["-progress", "pipe:1", "-nostats", "-f", analysis ? "null" : preset.Muxer, analysis ? "-" : output]);
         return arguments;
     }
 
     static string Kilobits(double bits) => ((int)(bits / 1000)).ToString(CultureInfo.InvariantCulture) + "k";
+
+    /// <summary>
+    /// Whether a try at this rate analyses the video in a first pass. Only the video encoders that
+    /// ffmpeg drives with -pass take part; sound-only presets and quality-level tries keep one pass.
+    /// </summary>
+    static bool TwoPass(Preset preset, double rate) => rate > 0 && preset.Kind != "audio" && preset.Encoder is "libx264" or "libvpx-vp9" or "mpeg4";
+
+    /// <summary>
+    /// Removes the statistics ffmpeg wrote for two-pass tries: the log and its companions, such as
+    /// x264's ".mbtree" and the temporary files of an interrupted pass, which all start with its
+    /// name. A file that cannot be deleted is left, so cleanup never hides the conversion's outcome.
+    /// </summary>
+    static void DeleteLogs(string log)
+    {
+        foreach (var file in Directory.GetFiles(Path.GetDirectoryName(log)!, Path.GetFileName(log) + "*"))
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+            }
+        }
+    }
 
     /// <summary>
     /// Runs ffmpeg once, reporting out_time against the duration. A failure or cancellation
